Every volume box in the scene view is drawn the same way at all times: full outline plus translucent fill, whether or not it is the one being edited. Where volumes overlap, the fills pile up, and boxes of the same kind share a colour, so the selected one does not stand out.

Let each volume choose how much of its box shows while unselected: everything, just the outline, or nothing. A selected volume should always show its box, with an additional fill of adjustable strength. Existing volumes should look as they do now until selected.

All the drawing sits in OnDrawGizmos, which Unity calls for every volume in the scene regardless of selection. It asks GetVolumeColor for a colour, sets a matrix from the transform, draws a solid unit cube with fillAlpha as its opacity and then a wire cube in the plain colour. The only control is fillAlpha, and nothing in the method knows whether the object is selected. So the box someone is resizing looks exactly like all its neighbours.

The colour cannot help here, because it separates kinds of volume and not individual ones. NPCSpawnVolume answers green for every instance and AmbienceVolume answers gray, so two overlapping spawn volumes are two green boxes with the same fill. Lowering fillAlpha clears up the overlap, but then the box being worked on is just as faint, and the value has to be raised again by hand each time.

Unity already has the right hook. OnDrawGizmosSelected runs for a selected object, and also when one of its parents is selected, in addition to OnDrawGizmos. I use that and do not query the editor's selection from OnDrawGizmos. A query would pull UnityEditor and conditional compilation into a runtime component, and I would have to work out the parent case myself. The parent case is useful: selecting a spawn volume also brings out its subtracting boxes, if those are children of it, which is probably how they are set up.

For the unselected state I want three choices: fill and outline, outline only, or hidden. A single flag for hiding would not be enough, since the outline alone is the most useful setting in a crowded area. There is a second gain in leaving the fill out. Gizmos drawn from OnDrawGizmos can be clicked in the scene view, so a large solid cube tends to catch clicks meant for things inside it, while an outline should only react near its edges. A hidden volume has to be selected through the hierarchy, which is an acceptable price for an explicit setting.

Both hooks need the same matrix, colour and outline, so the present body becomes a private DrawBox that takes whether to fill and how strongly. I pass a separate bool and do not treat an opacity of zero as "no fill". Today a fillAlpha of 0 still issues the solid cube, and folding the two together would quietly change that for volumes already set that way.

Take a green volume with fillAlpha 0.1. At present it gets one fill at 0.1 and a green outline, selected or not. With the defaults it gets exactly that while unselected. Once selected it gets the same again plus a second fill at 0.25, so with ordinary alpha blending each face covers about 0.325, because 1 minus 0.9 times 0.75 is 0.325. The outline is drawn twice in the same place and colour, which makes no visible difference for an opaque colour.

Now set the same volume to outline only. While unselected it shows the green wire cube and no fill at all, where the present code always fills. Selecting it adds the 0.25 fill. Set to hidden, it draws nothing until selected, and then shows the outline and the 0.25 fill. I add the selected fill on top and do not try to replace the normal one, because both hooks run for a selected object and the first would have to know about the second to step aside.

Saved scenes and prefabs matter for the defaults. Fill and outline is the first enum value and also the field's initial value, so volumes saved without the setting keep today's unselected look. fillAlpha keeps its name, range and default of 0.1, so stored values still load; its comment now says that it covers the normal fill only. The class summary also has to mention selection, since it currently describes a single way of drawing. The colour contract and the PointInOABB calls that other components rely on are not involved, as this concerns gizmos only.

Gizmo output is awkward to assert on, so I would check this by hand in a scene with two overlapping volumes of one kind. Each of the three settings should be looked at unselected, selected, and with only a parent selected. It is also worth confirming that the two coincident fills blend cleanly without flicker, which I expect since they use identical geometry and the same matrix. A volume saved before the setting existed should open with its fill and outline unchanged.

@@ -6,7 +6,8 @@
     /// Marks this object's transform as an oriented box volume: a unit cube centred on the object,
     /// rotated and scaled with it, so a scale of (4,2,4) covers ±2 on x and z and ±1 on y (the same
     /// box VolumeRecord.Contains tests). Draws the box in the editor in the colour the volume
-    /// component on the same object asks for.
+    /// component on the same object asks for. A selected box gets an extra fill; how much of an
+    /// unselected box is drawn can be chosen per volume.
     /// </summary>
     [ExecuteAlways]
     public class VolumeVisual : MonoBehaviour
@@ -20,8 +21,29 @@
             Color VolumeColor { get; }
         }
 
+        /// <summary>
+        /// How much of the box is drawn while the object is not selected.
+        /// </summary>
+        public enum UnselectedDrawing
+        {
+            FillAndOutline,
+            OutlineOnly,
+            Hidden
+        }
+
+        public UnselectedDrawing unselectedDrawing = UnselectedDrawing.FillAndOutline;
+
+        /// <summary>
+        /// Opacity of the normal fill, used when unselectedDrawing is FillAndOutline.
+        /// </summary>
         [Range(0, 1)]
         public float fillAlpha = 0.1f;
+
+        /// <summary>
+        /// Opacity of the fill that is drawn on top while the object or one of its parents is selected.
+        /// </summary>
+        [Range(0, 1)]
+        public float selectedFillAlpha = 0.25f;
 
         public Color GetVolumeColor()
         {
@@ -31,11 +53,30 @@
 
         private void OnDrawGizmos()
         {
+            if (unselectedDrawing == UnselectedDrawing.Hidden)
+            {
+                return;
+            }
+            DrawBox(unselectedDrawing == UnselectedDrawing.FillAndOutline, fillAlpha);
+        }
+
+        // Unity calls this in addition to OnDrawGizmos, so the box shows here even when it is
+        // hidden otherwise, and the fill adds to the normal one.
+        private void OnDrawGizmosSelected()
+        {
+            DrawBox(true, selectedFillAlpha);
+        }
+
+        private void DrawBox(bool filled, float alpha)
+        {
             Color color = GetVolumeColor();
             Matrix4x4 oldMatrix = Gizmos.matrix;
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.color = new Color(color.r, color.g, color.b, fillAlpha);
-            Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            if (filled)
+            {
+                Gizmos.color = new Color(color.r, color.g, color.b, alpha);
+                Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            }
             Gizmos.color = color;
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
             Gizmos.matrix = oldMatrix;
